A payroll list template can be saved with a way of taking components other than '0', '1' or '2'. Nothing is reported, although list generation may later treat such a value as if the set were to be taken. Adding or changing such a template should fail before anything is written, with a Polish message that names the template, every wrong setting and the allowed values.

Each template holds seven one-character settings, from jakZSA to jakZSZ, and only '0', '1' and '2' have a meaning. Wartosci hands all seven to Znak, which turns any character into a one-character parameter without looking at it. Both Dopisz and Modyfikuj take their parameters from Wartosci, so a wrong setting goes straight to the insert or update statement. Unless the database has its own constraint, which still has to be checked, the value is stored. The harm shows up later: list generation asks whether jakZSA != '0', so a stray '3' or a space counts as a request to take the set, far from the place where the mistake was made.

I put the check at the start of Wartosci, because both writing methods pass through it and neither can then skip it. Changing ZnakZ to reject or replace odd characters on reading is the other obvious route, but it would either stop users from opening a faulty template to repair it or silently change what an existing row means. Reading therefore stays as it is. Returning false from Dopisz or Modyfikuj is also possible, but it carries no explanation and a caller can easily ignore it, so I throw an InvalidOperationException.

Take a template with symbol W1, jakZSA equal to '3', jakZSZ equal to a space and the other settings '0'. At present Wartosci builds its array with "3" and " " in it, and the insert is sent. With the check, no statement is sent and the message says that W1 was not saved, lists JakZSA = '3', JakZSZ = ' ' and gives the three allowed values with their meaning. A template whose settings are all '0', '1' or '2' yields exactly the same parameters as before.

I collect all wrong settings before throwing, so that someone repairing a template does not meet them one at a time. A control character such as '\0' would be unreadable between quotes, so the message gives its code instead. One case deserves attention: ZnakZ turns NULL and empty text into '0', but a stored space comes back as a space. Such a template still loads, yet saving it again now fails until that setting is corrected. I think that is right, since the space has no defined meaning. The summaries of Dopisz and Modyfikuj should mention the exception, because it is new to their callers.

Tests should pin down that each of the seven settings is checked under its own column name, that '0' and '2' pass while '/' and '3', their neighbours, do not, and that two wrong settings appear in one message. They should also confirm that no statement reaches the database on failure, for adding and for changing alike. The template form probably offers only the three valid choices, and it still has to be checked how its controller presents an exception to the user.

@@ -43,6 +43,13 @@
         private static object[] Znak(char? c) { return P(c.HasValue ? (object)c.Value.ToString() : null, DbType.AnsiStringFixedLength, 1); }
         private static char ZnakZ(DataRow dr, string k) { string s = dr.IsNull(k) ? "" : Convert.ToString(dr[k]); return s.Length == 0 ? '0' : s[0]; }
 
+        /// <summary>Dopisuje do błędów kolumnę, w której sposób brania jest inny niż '0', '1' lub '2'.</summary>
+        private static void SprawdzSposob(List<string> bledy, string kolumna, char sposob)
+        {
+            if (sposob >= '0' && sposob <= '2') return;
+            bledy.Add(kolumna + " = " + (char.IsControl(sposob) ? "znak o kodzie " + (int)sposob : "'" + sposob + "'"));
+        }
+
         /// <summary>Obiekt z wiersza tabeli KPWyplatyWzorce.</summary>
         public static KPWyplatyWzorce DataRow2KPWyplatyWzorce(DataRow dr)
         {
@@ -83,20 +90,37 @@
             return baza.PolDajDS_DA("select " + Kolumny + " from KPWyplatyWzorce order by WzorzecLP", "KPWyplatyWzorce", ds);
         }
 
+        /// <summary>Przerywa zapis wzorca z niedozwolonym sposobem brania; komunikat wymienia wszystkie błędne kolumny.</summary>
+        private void SprawdzSposoby()
+        {
+            List<string> bledy = new List<string>();
+            SprawdzSposob(bledy, "JakZSA", jakZSA);
+            SprawdzSposob(bledy, "JakZSE", jakZSE);
+            SprawdzSposob(bledy, "JakZSP", jakZSP);
+            SprawdzSposob(bledy, "JakZSS_typS", jakZSS_typS);
+            SprawdzSposob(bledy, "JakZSS_typU", jakZSS_typU);
+            SprawdzSposob(bledy, "JakZSU", jakZSU);
+            SprawdzSposob(bledy, "JakZSZ", jakZSZ);
+            if (bledy.Count == 0) return;
+            throw new InvalidOperationException("Nie zapisano wzorca listy płac '" + wzorzecLP + "'. Niedozwolony sposób brania składników: " +
+                string.Join(", ", bledy) + ". Dozwolone: '0' - wcale, '1' - wszystkie, '2' - tylko wskazane w składnikach wzorca.");
+        }
+
         private object[] Wartosci()
         {
+            SprawdzSposoby();
             return Razem(Tekst(wzorzecLP), Tekst(opis), Znak(rejestrLP), Znak(jakZSA), Znak(jakZSE), Znak(jakZSP), Znak(jakZSS_typS), Znak(jakZSS_typU),
                 Znak(jakZSU), Znak(jakZSZ), Tekst(upr != null ? upr.Login : oper));
         }
 
-        /// <summary>Dopisuje wzorzec; DataCzas - czas serwera.</summary>
+        /// <summary>Dopisuje wzorzec; DataCzas - czas serwera. Niedozwolony sposób brania - InvalidOperationException.</summary>
         public bool Dopisz()
         {
             baza.PolBezW("insert into KPWyplatyWzorce (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())", Wartosci());
             return true;
         }
 
-        /// <summary>Zapisuje zmiany wzorca o symbolu wzorzecLP.</summary>
+        /// <summary>Zapisuje zmiany wzorca o symbolu wzorzecLP. Niedozwolony sposób brania - InvalidOperationException.</summary>
         public bool Modyfikuj()
         {
             baza.PolBezW("update KPWyplatyWzorce set Opis=@1, RejestrLP=@2, JakZSA=@3, JakZSE=@4, JakZSP=@5, JakZSS_typS=@6, JakZSS_typU=@7, JakZSU=@8, JakZSZ=@9, Oper=@10, DataCzas=GetDate() where WzorzecLP=@0", Wartosci());
